An operator can only send a command to one control point per request. Arming or unlocking a group therefore takes one call per point, and the client has to piece the outcome together itself. It should be possible to name several control points by repeating `id` in the query string and send them all one command in a single PUT, with the remaining query values applying to each. A malformed or missing id must be refused before anything is sent. If only some points accept the command, the answer must say which did and which did not. Single-point requests must keep behaving as they do now.

The class comment describes commands an operator sends to control points, such as `dasarm` and `unlockthenlock`, but `Put` takes exactly one `id` and one `msgtype`. It parses that id, resolves the command, calls `ExecuteCommand` once with a single `Guid`, and answers with either `Error(result)` or an OK text naming that id. Nothing here lets a caller name a group, although arming the points of a floor or unlocking a row of doors is an obvious use of these commands.

I add a second PUT action, `PutMany`, whose route is just the command, with the targets given as repeated `id` values in the query. I considered accepting a comma-separated list in the existing id segment, which would need no new route. But a `Guid` in its usual form is 36 characters, and HTTP hosts commonly limit the length of a single path segment, so that would probably run out after a handful of points. The query string leaves more room, and `Put` already passes query values to the command.

Those query values need care. `Put` hands the whole query to `ExecuteCommand`, which is how `?time=` gets through for `dasarmingtimeoverride`. In the group request the `id` entries address the command and are not arguments to it, so I split the pairs on the key, ignoring case, and pass on only the others. Single requests still pass their full query, including an `id` entry if someone happens to send one.

Both actions should share one path, so the logic after the signature moves into a private `SendCommand` that takes the ids, the command name and the query values. It parses every id before resolving the command and before the first `ExecuteCommand`, so one typo in a list of ten refuses the whole request with the same `InvalidGuidMessage` text a single request gives. Parsed ids go into a dictionary keyed by `Guid`, so a point named twice, even in different letter case, gets the command once. That matters for `unlockthenlock`, where sending it twice is not harmless.

Partial failure is the real design question. Stopping at the first refusal would leave the caller unsure which points had already been reached, so every target is tried and the refusals are collected. If all of them refuse, the first error goes back through `Error`, which for a single target is exactly today's answer. If some succeed, the status is 207 and the text lists both groups. That text does not carry each reason; repeating the command for one failed point does return its error, at the price of sending it again. I cast the number because the .NET Framework `HttpStatusCode` has no name for 207.

Take a PUT of `dasarm` with `?id=A&id=B`, A and B standing for two valid Guids. Under the present lines the client has to make two calls, and each answers `Executed '…' on ressource with id '…'` for its own point. Under the new lines one call runs `ExecuteCommand` for both. If B is refused, the answer is 207 with A listed as executed and B as failed. If B is the text `door7`, the answer is 400 and A receives nothing. A request with no `id` at all is also a 400, with its own short message.

For a single id the OK text comes out identical, because joining one value yields that value as the caller wrote it. The constructor is not touched, which matters because the controller is registered in the Unity container by type. The new action carries the same `UpdateAuthorization` right as `Put`. I still have to check that this attribute does not expect an `id` in the route, since the group request has none there.

A test with a fake `IDataCommands` should pin down that a bad id anywhere in the list leads to no `ExecuteCommand` call, that repeated ids collapse to one call, and that `id` entries are missing from the query passed on while `time` is kept. It should also cover the three outcomes of all sent, some sent and none sent, and compare the single-point OK text literally.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Web.Http;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The control points as the poller sees them now, read only, and the commands an operator
-    /// sends them (dasarm, dasdisarm, dasarmingtimeoverride with ?time=, unlockthenlock).
+    /// sends one or several of them (dasarm, dasdisarm, dasarmingtimeoverride with ?time=, unlockthenlock).
     /// </summary>
     [RoutePrefix("api/v1/operation/controlpoint")]
     public class OperationControlPointController : WebAPIControllerBase<OperationControlPointDto>
@@ -51,8 +53,34 @@
         [UpdateAuthorization(WebAPIOperatorRight.ControlPoint)]
         public IHttpActionResult Put(string id, string msgtype)
         {
-            if (!Guid.TryParse(id, out Guid guid))
-                return BadRequest(InvalidGuidMessage(id));
+            return SendCommand(new[] { id }, msgtype, Request.GetQueryNameValuePairs().ToList());
+        }
+
+        /// <summary>
+        /// Sends one command to every control point named by a repeated ?id=, the rest of the query going
+        /// to each. A bad id or command is answered 400 before anything is sent; if only some could be
+        /// sent the answer is 207 and names both groups, if none could it is the first error.
+        /// </summary>
+        [HttpPut]
+        [Route("{msgtype}")]
+        [UpdateAuthorization(WebAPIOperatorRight.ControlPoint)]
+        public IHttpActionResult PutMany(string msgtype)
+        {
+            var query = Request.GetQueryNameValuePairs().ToLookup(p => string.Equals(p.Key, "id", StringComparison.OrdinalIgnoreCase));
+            if (!query[true].Any())
+                return BadRequest("No id given in the query");
+            return SendCommand(query[true].Select(p => p.Value), msgtype, query[false].ToList());
+        }
+
+        private IHttpActionResult SendCommand(IEnumerable<string> ids, string msgtype, List<KeyValuePair<string, string>> query)
+        {
+            var targets = new Dictionary<Guid, string>();
+            foreach (string id in ids)
+            {
+                if (!Guid.TryParse(id, out Guid guid))
+                    return BadRequest(InvalidGuidMessage(id));
+                targets[guid] = id;
+            }
 
             WebAPIClientToServerMessageType command;
             try
@@ -65,11 +93,20 @@
             }
 
             m_DataCommands.ActionContext = ActionContext;
-            var query = Request.GetQueryNameValuePairs().ToList();
-            IDataAccessorResult result = m_DataCommands.ExecuteCommand(query, guid, command);
-            if (result.Errors.Count > 0)
-                return Error(result);
-            return Ok($"Executed '{command}' on ressource with id '{id}'");
+            var failed = new Dictionary<string, IDataAccessorResult>();
+            foreach (var target in targets)
+            {
+                IDataAccessorResult result = m_DataCommands.ExecuteCommand(query, target.Key, command);
+                if (result.Errors.Count > 0)
+                    failed.Add(target.Value, result);
+            }
+            if (failed.Count == targets.Count)
+                return Error(failed.Values.First());
+            string sentIds = string.Join("', '", targets.Values.Except(failed.Keys));
+            string failedIds = string.Join("', '", failed.Keys);
+            if (failed.Count > 0)
+                return Content((HttpStatusCode)207, $"Executed '{command}' on ressource with id '{sentIds}', failed on id '{failedIds}'");
+            return Ok($"Executed '{command}' on ressource with id '{sentIds}'");
         }
     }
 }
